Code that reads an `IoddMethodAddress` by segment key cannot tell whether the segment is there. Asking M3 for `SubId` hands an empty subindex to the converter, and a misspelt key quietly returns the default value, so neither says outright that the segment is missing. Only the segment count hints at it, and it says nothing about keys.

Callers should be able to ask an address whether it has a given segment, by position or by key, and to list the keys it has in position order. The key spellings should be publicly available. Existing reads, counts and key values must stay as they are.

An `IoddMethodAddress` has one segment that is always there, `Index`, and one that is optional, `SubIndex`. `SegmentCount` reflects this by returning 2 when `SubIndex` has a value and 1 otherwise. The header comment also stresses that M3 and M3.0 are different addresses, so whether the subindex exists is part of the identity of the address and not a detail of how it is displayed.

The segment readers do not carry that distinction through. `GetSegmentAs<T>(string key)` passes `SubIndex` to `Converter.Cast<T>` for the key `SubId` without looking at whether it has a value, and for a key it does not know it returns `default`. The positional reader does the same for position 1, and its comment says openly that the nullable value is passed on even when `SegmentCount` reports a single segment. A caller therefore receives some value and has to guess what it means.

Take M3, built with index 3 and no subindex. Reading `SubId` as a string gives whatever the converter makes of an empty nullable, which is probably null. Reading the misspelt key `SubID` as a string definitely gives null, because it falls into the default branch. If the converter behaves as I expect, a missing subindex and a typing mistake look identical, and nothing else on the keyed side separates them.

By position there is at least a workaround, since a caller can compare its position with `SegmentCount`. By key there is none: the count says how many segments exist but not what they are called. Code that knows the concrete type can test `SubIndex.HasValue`, but code that walks over segments by key would first have to translate the key `SubId` back into that property, which is knowledge that belongs in this class.

I therefore want the address to answer the question itself. `HasSegment(int index)` and `HasSegment(string key)` mirror the two ways of reading, so whoever reads by one route can check by the same route. `GetSegmentKeys()` covers the remaining case, where the caller does not start with a key but wants to go through everything the address has. It returns `Id` alone, or `Id` followed by `SubId`, in the same order as positions 0 and 1.

The obvious alternative is to make the readers strict, for example by throwing when the segment is missing. I reject that because it changes what existing reads do, and there are surely ordinary addresses without a subindex in use. The system command address is created from the index 0x0002 alone, and the IODD factories hand a nullable subindex straight to the constructor. Reading position 1 or `SubId` on such an address must keep doing what it does today, so the new question stands beside the readers and leaves their results alone.

The positional check is `index >= 0 && index < SegmentCount`. Building it on `SegmentCount` means the count and the check cannot drift apart. `SegmentCount` is a `uint` and `index` an `int`, so C# compares them as `long` and a negative position does not wrap around to a large number. The lower bound is still needed, because -1 is less than 1 and would otherwise be accepted. For M3 the check gives true for position 0 and false for position 1, while for M3.0 it gives true for both and false for position 2.

The keyed check is a `switch` in the same style as the keyed reader. `Id` is always present, `SubId` is present exactly when `SubIndex.HasValue` is true, and every other key gives false. For M3 both `SubId` and `SubID` give false, but `SubId` gives true on M3.0 while `SubID` never does. The value zero plays no part, so M3.0 is not mistaken for M3. A null key also lands in the default branch and gives false, which fits the reader, where a null key takes the default branch as well.

With the keyed reader, the keyed check and the key list all depending on the same two strings, I do not want to repeat the literals. I introduce `IndexSegmentKey` and `SubIndexSegmentKey` as constants with the present values `Id` and `SubId`, and the reader's case labels use them. They are public because a caller who takes the spelling from the class cannot make the `SubID` mistake in the first place. Being constants, they are copied into assemblies compiled against this class, so their values have to be treated as fixed, which already holds for the literals.

`GetSegmentKeys()` is a method and not a property on purpose. The class already exposes its state through properties, and some code may enumerate those for display or storage; a method does not add an entry there. It returns a new array typed as `IReadOnlyList<string>`, so a caller that casts it back and writes to it affects only its own copy. That type needs `System.Collections.Generic`. No instance field is added, so the serialized state of the `[Serializable]` class does not grow.

I keep all of this on the concrete class. Adding members to `IMethodAddress` or `BaseAddress` would oblige other address types to answer the same question, which is a larger decision. The consequence is that code holding only an `IMethodAddress`, as users of the system command address do, has to cast to `IoddMethodAddress` before asking. It is also worth checking that `BaseAddress` has no member with one of the new names, although I think that is unlikely. The comments need to follow too: the header, the summary on `SegmentCount` and the remark at position 1 should all point to the new check.

Tests should use M3, M3.0 and M3.1. For each, positions -1, 0, 1 and 2 and the keys `Id`, `SubId`, `SubID` and null pin down both checks, with M3.0 as the most important case because a test for zero would get it wrong. The key list should have as many entries as `SegmentCount`, in position order, and each entry should pass the keyed check. Finally, reading `Id` and `SubId` through the literal strings should give the same results as reading through the constants, so that the spellings cannot change unnoticed.

@@ -2,9 +2,11 @@
  * Identifies a method by a 16-bit index and an optional 8-bit subindex, shown as M3 or, with a
  * subindex, M3.1. Whether SubIndex has a value decides the segment count and also takes part in
  * equality, hashing and ordering, so M3 and M3.0 are different addresses. Segments are read by
- * position or by the keys Id and SubId.
+ * position or by the keys Id and SubId. HasSegment and GetSegmentKeys tell which of these segments
+ * an address actually has.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -15,6 +17,17 @@
     [Serializable]
     public class IoddMethodAddress : BaseAddress, IMethodAddress
     {
+        /// <summary>
+        /// Key of the segment that holds <see cref="Index"/>. Every address has this segment.
+        /// </summary>
+        public const string IndexSegmentKey = "Id";
+
+        /// <summary>
+        /// Key of the segment that holds <see cref="SubIndex"/>. Only an address with a subindex
+        /// has this segment.
+        /// </summary>
+        public const string SubIndexSegmentKey = "SubId";
+
         public IoddMethodAddress(ushort index, byte? subIndex = null)
         {
             Index = index;
@@ -26,6 +39,10 @@
 
         public override string VisualAddressPrefix => "M";
 
+        /// <summary>
+        /// Number of segments this address has; <see cref="HasSegment(int)"/> is true for exactly
+        /// the positions below it.
+        /// </summary>
         public override uint SegmentCount => SubIndex.HasValue ? 2u : 1u;
 
         public override string this[int index] => GetSegmentAs<string>(index);
@@ -38,7 +55,7 @@
                 case 0:
                     return Converter.Cast<T>(Index);
                 // Index 1 passes the nullable SubIndex on as it is, even when it has no value and
-                // SegmentCount reports only one segment.
+                // SegmentCount reports only one segment. HasSegment(1) tells the two cases apart.
                 case 1:
                     return Converter.Cast<T>(SubIndex);
                 default:
@@ -49,13 +66,49 @@
         public override T GetSegmentAs<T>(string key)
         {
             switch (key) {
-                case "Id":
+                case IndexSegmentKey:
                     return Converter.Cast<T>(Index);
-                case "SubId":
+                case SubIndexSegmentKey:
                     return Converter.Cast<T>(SubIndex);
                 default:
                     return default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this address has a segment at the given position. Position 1 exists only
+        /// with a subindex, so M3.0 has it and M3 does not.
+        /// </summary>
+        public bool HasSegment(int index)
+        {
+            return index >= 0 && index < SegmentCount;
+        }
+
+        /// <summary>
+        /// Tells whether this address has a segment under the given key. An unknown key gives
+        /// false, and so does <see cref="SubIndexSegmentKey"/> on an address without a subindex.
+        /// </summary>
+        public bool HasSegment(string key)
+        {
+            switch (key) {
+                case IndexSegmentKey:
+                    return true;
+                case SubIndexSegmentKey:
+                    return SubIndex.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the segments this address has, in the order of their positions.
+        /// </summary>
+        public IReadOnlyList<string> GetSegmentKeys()
+        {
+            if (SubIndex.HasValue)
+                return new[] { IndexSegmentKey, SubIndexSegmentKey };
+
+            return new[] { IndexSegmentKey };
         }
 
         /// <summary>
